Once the generic properties dialog has been confirmed, its proposed changes stay pending until the selection is re-initialised. The only way to back them out is to reopen the dialog and undo each one by hand. Cancelling the dialog deliberately keeps them. Users need a one-click way, next to the existing button, to discard the pending changes. This should put the control back into the state it had right after initialisation: the label shows only the current overrides, and collecting returns an empty set. Listeners must be told about the change. The discard option should only be available while proposed changes exist.

The control has three pieces of state, and two of them matter here. `_combinedOverrides` is rebuilt by every `Init` from the unit definition plus each supplied override set. `_overrideInstructions` is the set of pending changes that `CollectOverrideInstructions` hands back. `Init` replaces `_overrideInstructions` with a fresh `PropertyOverrideInstructions` and writes `_combinedOverrides.ToString()` into the label. When the dialog is confirmed, `Button_Click` swaps in the dialog's result. It then rewrites the label as "Before: …;  Proposed Changes: …" and raises `OnGenericPropertyOverridesChanged`. A Cancel leaves everything alone, and the comment there says so on purpose.

The gap is that nothing leads back from the second state to the first. Once a user has confirmed the dialog, the pending instructions can only be replaced by another dialog result. Getting an empty set again means reopening the dialog and reverting each entry by hand, which assumes the dialog makes that easy. The other route is an `Init` from outside. The main form calls `Init` when the record selection changes, so deselecting and reselecting works, but it is a workaround and not a feature. Meanwhile `CollectOverrideInstructions` keeps returning the confirmed set, and the project code probably applies it when records are saved.

The simplest fix lives inside the control. I will add a small "Clear" button beside the label. It throws away the pending instructions and restores exactly what `Init` produced. The control never keeps the definition or the override arrays, so it cannot call `Init` on itself. It doesn't need to. The only things `Init` sets up that a confirmed dialog changes are `_overrideInstructions` and the label text. `_combinedOverrides` is passed into the dialog, but the label's "Before:" part is read from it after the dialog closes. That strongly suggests the dialog treats it as read-only. So clearing means assigning a new `PropertyOverrideInstructions` and writing `_combinedOverrides.ToString()` back into the label. That is the same text `Init` writes.

I considered other designs. One is a public reset method that the form would call. That makes every host form wire up its own control for something the control can do alone. The form would also have to re-fetch the selected records' overrides just to undo a UI gesture. Another is a context menu on the label, which is hard to find. A third is to let Cancel in the dialog clear the pending set. That would break the documented rule that Cancel changes nothing, and a user who opens the dialog only to look would lose their work. A separate button leaves every current path exactly as it is.

To know when the button should be enabled, the control needs to know whether a dialog result is pending. `PropertyOverrideInstructions` comes from elsewhere, and I don't want to assume it can report whether it is empty. So I'll keep a private `_hasProposedChanges` flag. `Init` sets it to false. A confirmed dialog sets it to true and enables the clear button. Clearing sets it back to false and disables the button. This means a dialog that is confirmed without any real edits still enables Clear. That is harmless, because clearing then only swaps one empty set for another and restores a label that was already nearly the same.

Clearing raises `OnGenericPropertyOverridesChanged`, just like a confirmation does. The event is documented as firing whenever overrides in the control's jurisdiction change. Dropping the pending set is such a change, and a listener that marks the project dirty or refreshes a preview needs to hear about it. `Init` still does not raise it, so nothing changes on that path.

In `Init`, the flag and the clear button's enabled state are reset after the main button's enabled state is set. They do not go inside the try block. Even if merging throws and the message box appears, `Init` still resets the pending instructions. So the clear button must be disabled on that path too. The comment above the enabling line currently covers only the main button, so it will also say that the clear button always starts disabled. `Init(null, null)` is used to blank the control, and there both buttons end up disabled, which is what I want.

The handler returns early if `_hasProposedChanges` is false. A disabled button cannot normally be clicked, but the check is cheap and means no stray event fires if the button's state and the flag ever disagree.

I also need to fix the documentation of `_overrideInstructions`. It says the field is replaced on every `Init` and every OK. After this change it is also replaced by a clear, and collecting returns a fresh set after a clear as well as before any OK. I'll document the new flag next to it.

The layout changes in `InitializeComponent`. The `TableLayoutPanel` grows from two columns to three. The new third column uses a default `ColumnStyle`, just like the first, so it sizes to its button while the label keeps the 100-percent column. The new `ClearButton` copies the main button's settings: autosize, fill docking, zero margin, visual style back colour. It starts disabled, goes into cell (2, 0), and gets `TabIndex` 2. The panel's own TabIndex is also 2, but it sits at a different level of the control tree, so there is no clash. I'll shrink the label's designer size from 419 to 338 so the stated sizes still add up to the 556-pixel width. The docked layout recalculates everything at runtime anyway. The constructor gives the new button a tooltip, following how the main button gets one. The existing `Dispose` already disposes `components`, which owns the tooltip, and the button is a child control disposed with the form. So disposal needs nothing new.

Here is a concrete case. Say `Init` gets a definition and one record's overrides, and `_combinedOverrides.ToString()` gives some text C. Today the label shows C, the main button is enabled, and collecting returns a fresh empty set. The user confirms the dialog with result I. The label becomes "Before: C;  Proposed Changes: " followed by I's text, the event fires once, and collecting returns I. From then on the only ways out are another dialog or a new `Init`. After the change, the same steps also enable Clear. One click on it makes the label show exactly C again, collecting returns a new empty instance rather than I, the event fires once more, and Clear greys out.

A second case is `Init(null, null)` after such a confirmation. Today it resets the pending set and disables the main button. With the change it does the same and also disables Clear and drops the flag. A leftover enabled Clear button can never outlive the state it refers to.

Callers see no difference unless they use the new button. `Init` keeps its signature and still resets the pending set. `CollectOverrideInstructions` still returns whatever is pending. The event's name and delegate type stay the same, and the designer-facing names `Button`, `Label` and the control's own name are untouched.

A test should confirm several things. Clear starts disabled after `Init`, whether the arguments are null or valid. It becomes enabled after a confirmed dialog and stays disabled after a cancelled one. After clearing, the label matches `_combinedOverrides.ToString()` and `CollectOverrideInstructions` returns a new instance instead of the dialog's. Exactly one change event fires per clear. A later `Init` disables Clear again even when merging an override set throws.

@@ -25,17 +25,24 @@
         private readonly CombinedGenericPropertyOverrides _combinedOverrides = new CombinedGenericPropertyOverrides();
 
         /// <summary>
-        /// Replaced by a fresh instance on every Init and by the dialog's result on every OK.
-        /// Collecting before any dialog OK returns a freshly constructed set.
+        /// Replaced by a fresh instance on every Init and every clear, and by the dialog's result on
+        /// every OK. Collecting before any dialog OK, or after a clear, returns a freshly constructed set.
         /// </summary>
         private PropertyOverrideInstructions _overrideInstructions = new PropertyOverrideInstructions();
 
         /// <summary>
+        /// True while the pending instructions come from a confirmed dialog rather than from Init or
+        /// a clear. Drives whether the clear button is enabled.
+        /// </summary>
+        private bool _hasProposedChanges;
+
+        /// <summary>
         /// Stays null until Init runs.
         /// </summary>
         private CustomPropertyFilter _customPropertyFilter;
 
         private Button Button;
+        private Button ClearButton;
         private Label Label;
         private ToolTip ToolTip;
         private TableLayoutPanel TableLayoutPanel;
@@ -50,6 +57,7 @@
         {
             InitializeComponent();
             ToolTip.SetToolTip(Button, "Enables configuration of all properties in a more generic way.");
+            ToolTip.SetToolTip(ClearButton, "Discards the proposed changes made through the generic properties dialog.");
         }
 
         public void Init(UnitDefinition unitDefinition, GenericPropertyOverrides[] overrides)
@@ -72,8 +80,11 @@
             }
 
             // The button is disabled if either argument is null. For example, a valid definition
-            // with null overrides still leaves the button disabled.
+            // with null overrides still leaves the button disabled. The clear button always starts
+            // disabled, because Init has just reset the pending instructions.
             Button.Enabled = overrides != null && unitDefinition != null;
+            _hasProposedChanges = false;
+            ClearButton.Enabled = false;
             Label.Text = _combinedOverrides.ToString();
         }
 
@@ -92,9 +103,25 @@
                 {
                     _overrideInstructions = genericPropertyOverridesConfigure.CollectOverrideInstructions();
                     Label.Text = "Before: " + _combinedOverrides?.ToString() + ";  Proposed Changes: " + _overrideInstructions?.ToString();
+                    _hasProposedChanges = true;
+                    ClearButton.Enabled = true;
                     OnGenericPropertyOverridesChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // Drops the proposed changes so that collecting returns a fresh set again, as it does
+            // straight after Init. The combined overrides are left exactly as Init built them.
+            if (!_hasProposedChanges)
+                return;
+
+            _overrideInstructions = new PropertyOverrideInstructions();
+            _hasProposedChanges = false;
+            ClearButton.Enabled = false;
+            Label.Text = _combinedOverrides.ToString();
+            OnGenericPropertyOverridesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +136,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.Button = new Button();
+            this.ClearButton = new Button();
             this.Label = new Label();
             this.ToolTip = new ToolTip(this.components);
             this.TableLayoutPanel = new TableLayoutPanel();
@@ -135,18 +163,34 @@
             this.Label.Location = new Point(137, 0);
             this.Label.Margin = new Padding(4, 0, 0, 0);
             this.Label.Name = "Label";
-            this.Label.Size = new Size(419, 27);
+            this.Label.Size = new Size(338, 27);
             this.Label.TabIndex = 1;
             this.Label.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // ClearButton
+            // 
+            this.ClearButton.AutoSize = true;
+            this.ClearButton.Dock = DockStyle.Fill;
+            this.ClearButton.Enabled = false;
+            this.ClearButton.Location = new Point(475, 0);
+            this.ClearButton.Margin = new Padding(0);
+            this.ClearButton.Name = "ClearButton";
+            this.ClearButton.Size = new Size(81, 27);
+            this.ClearButton.TabIndex = 2;
+            this.ClearButton.Text = "Clear";
+            this.ClearButton.UseVisualStyleBackColor = true;
+            this.ClearButton.Click += new EventHandler(this.ClearButton_Click);
+            // 
             // TableLayoutPanel
             // 
             this.TableLayoutPanel.AutoSize = true;
-            this.TableLayoutPanel.ColumnCount = 2;
+            this.TableLayoutPanel.ColumnCount = 3;
             this.TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             this.TableLayoutPanel.Controls.Add(this.Label, 1, 0);
             this.TableLayoutPanel.Controls.Add(this.Button, 0, 0);
+            this.TableLayoutPanel.Controls.Add(this.ClearButton, 2, 0);
             this.TableLayoutPanel.Dock = DockStyle.Fill;
             this.TableLayoutPanel.Location = new Point(0, 0);
             this.TableLayoutPanel.Margin = new Padding(0);
